Several ride tests can pass while the behaviour they name is broken. The look-out test leaves its first melee-target crate in front of the bike for all its later cases, so it is unclear what each one judges. The racers "ride up the road" check passes with no racers, or with racers still at the start. The nitro blur check never shows that nitro changed anything. Running into a racer's bike is never checked for a jostle, nor is the rider known to be fast and unhurt before he meets the car. Each check should fail when its behaviour does.

What these checks have in common is that each can come out green without the thing it names having happened. They are the tests that guard the ride itself, so a false pass here hides a regression in exactly the place someone would look for it. I want each check to rest on its own cause, and I want to keep every check that is there today.

The look-out test is the clearest case. It runs to frame 340 with the camera turning left, puts a MeleeTarget crate 15 m in front of the bike, and expects no warning because the camera has not turned far enough. That crate is never taken away. Twenty frames later the camera is past -70 degrees, a crate on layer 0 goes in, and the test expects no warning because this one is not a melee target. But a melee target from the first case is still lying ahead, or close to it if the bike has rolled a little.

So the layer 0 case depends on something it does not mention: that the look-out ignores a target that was already there when the camera turned away. If someone made the look-out notice such targets, which is a reasonable thing to want, the line commented as "not a melee target" would fail for a reason that has nothing to do with layers. The end of the test has the same flaw. It lifts the last target by 100 m and expects the warning to go, while the first melee crate has not been moved at all.

I considered destroying each crate once its case is over. That keeps one level run, but it makes the following case depend on what the look-out does when an object vanishes, and a one-second delay started by one crate could reach into the timing of the next. Moving the crate away has the same problem, since leaving the trigger is the event that the last case measures. Giving each case a fresh level avoids the question, so the one test becomes three. The price is two more level runs, and I think that is worth paying for cases that cannot touch each other.

The timing has to stay where it was. Today the wide-angle part begins after 340, one frame for the first crate, and then 20 more, which is 361. The two wide-angle tests therefore run to 361 and then assert that the yaw is below -70 as before. The narrow case still ends at 340 and keeps its range of -70 to -45. The test that expects a warning also asserts first that none is on the screen, so the crate is what brings it.

Three tests build the same crate with the same four statements and then step one frame: the long camera test, the look-out test through a local lambda, and the split-screen test. With the look-out cases separated, the lambda can no longer serve them all, so the construction moves to a static helper beside the two camera helpers. It takes the player and the layer, keeps the position of 15 m ahead and one up, and steps a frame before returning. The long camera test gets the same crate from it as it builds today.

The split-screen test looks for a warning at 0.8 of the third player's view width, but only once the crate is there. A warning already drawn at that place would satisfy it without the crate mattering. I take the view rectangle first, assert that nothing is drawn there, and then put the crate in. I limit the check to that position on purpose: the test says nothing about the other two players' views, and I do not want to claim anything about them.

The racers' check in the first test is a vacuous one. Assert.All over an empty sequence passes, and the sequence is whatever FindObjectsOfType returns apart from our own bike. Even when the racers are there, only their heading is examined. Take a racer still standing at z 110 with a heading of 0: the present lines ask whether 0 lies between -45 and 45, and pass, although the comment says that the racers ride up the road.

I put the racers in an array and require at least one of them to be beyond z 120, the same mark the test uses for the player. With an empty array that fails, and with every racer at 110 it fails too, while a racer at 150 heading 0 satisfies both checks. I ask for one racer and not for all of them, because a racer may well be held up or knocked about, and the existing lines promise nothing about each one's progress. The heading check still covers every racer.

The blur check compares the motion scale with NitroBlurMotionScale after 30 frames of nitro. If the scale sat at that value from the start, say 3 and 3, the comparison would succeed with the nitro code doing nothing. Asserting that the two differ before the button goes down turns it into a check of a change. The normal value is probably distinct, since a separate setting for nitro would otherwise have no purpose. I do not pin what that normal value is, as the test has no business with it.

The crash test's name says that a rider's bike neither costs health nor jostles the rider, yet after the racer is hit only speed and health are looked at. A single look after 30 frames would not be enough either, because a short jostle could have played and ended by then. A second helper therefore steps the frames one at a time and remembers whether the Jostle clip was playing in any of them. It uses Any over the clip states, so a moment with no clip simply counts as no jostle and does not throw.

The stretch between the racer and the car has a gap of its own. The racer is moved 20 m aside, 60 frames pass, and the car is put in front with no look at how the player is doing. Suppose he loses the crash health in those 60 frames and the car then costs him nothing: a later comparison with 90 less that loss, which is probably how the car is judged, would still pass. Or he might still be crawling at 3 m/s, and the hit would not be one at speed.

With the new lines the first case stops at the health check, because it is no longer 90, and the second stops at the speed check, because 3 is not above 10. I choose 10 and not something close to the 30 m/s that the test mentions on the open road, since he starts again from under 5 and has only 60 frames; the point is to tell riding from crawling, not to measure acceleration. The same stretch must also be free of a jostle, which covers plain road riding.

Nothing in the game's own code is touched, and no bound that exists today gets wider. What anyone running the suite will notice is three look-out tests in place of one, and a slightly longer run. The assertions most worth watching the first time are the blur scale before nitro and the frame-by-frame jostle check against the racer, because they state things the tests have so far only implied. If either fails, I would first ask whether the game does what the test's name says before changing the check.

@@ -16,6 +16,31 @@
     static float CameraYawFromBike(ActorReferencesScript player)
     {
         return Mathf.DeltaAngle(player.myBikeScript.transform.eulerAngles.y, player.myCamera.transform.eulerAngles.y);
+    }
+
+    // Puts a crate on the given layer 15 m in front of the player's bike, and lets a frame pass.
+    static GameObject CrateInFront(ActorReferencesScript player, int layer)
+    {
+        Transform bike = player.myBikeScript.transform;
+        GameObject crate = new GameObject("Crate");
+        crate.layer = layer;
+        crate.AddComponent<BoxCollider>();
+        crate.transform.position = bike.position + bike.forward * 15f + Vector3.up;
+        Engine.Frame();
+        return crate;
+    }
+
+    // Runs the frames one by one: whether the rider was jostled in any of them, even if it is over by the last.
+    static bool JostledWithin(ActorReferencesScript player, int frames)
+    {
+        Animator animator = player.riderPrefab.GetComponent<Animator>();
+        bool jostled = false;
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            jostled |= animator.GetCurrentAnimationClipState(0).Any(s => s.clip.name == "Jostle");
+        }
+        return jostled;
     }
 
     [Fact]
@@ -54,8 +79,9 @@
         Assert.InRange(bike.GetForwardSpeed(), -10.05f, -5f);
 
         // the AI racers ride up the road too, none spun round
-        Assert.All(Object.FindObjectsOfType<BikeScript>().Where(b => b != bike),
-            b => Assert.InRange(Mathf.DeltaAngle(0f, b.transform.eulerAngles.y), -45f, 45f));
+        BikeScript[] racers = Object.FindObjectsOfType<BikeScript>().Where(b => b != bike).ToArray();
+        Assert.Contains(racers, b => b.transform.position.z > 120f);
+        Assert.All(racers, b => Assert.InRange(Mathf.DeltaAngle(0f, b.transform.eulerAngles.y), -45f, 45f));
         Assert.DoesNotContain("[exception]", output);
     }
 
@@ -68,6 +94,8 @@
         Transform bike = player.myBikeScript.transform;
         float behind = CameraBehind(player);
         Assert.InRange(behind, 5f, 7f);
+        // the blur is not at its nitro strength until there is nitro
+        Assert.NotEqual(player.myCameraNitroScript.NitroBlurMotionScale, player.myCameraNitroScript.myAmplifyMotionScript.MotionScale);
 
         Engine.SetButton("Nitro (Mouse&KeyboardOnly)", true);
         Engine.Frames(30);
@@ -88,11 +116,7 @@
         Assert.DoesNotContain(Engine.ScreenList, r => r.text == "OncomingObstacleWarning");
 
         // something on the MeleeTarget layer in front of the bike, behind the camera turned right: warned on the left
-        GameObject crate = new GameObject("Crate");
-        crate.layer = ProjectSettings.MeleeTarget;
-        crate.AddComponent<BoxCollider>();
-        crate.transform.position = bike.position + bike.forward * 15f + Vector3.up;
-        Engine.Frame();
+        CrateInFront(player, ProjectSettings.MeleeTarget);
         Assert.Equal(0.1f * Screen.width, Engine.ScreenList.Single(r => r.text == "OncomingObstacleWarning").rect.x);
 
         // the rear-view mirror (for the weapons that want it): its viewport at the top of ours, its picture mirrored
@@ -177,13 +201,17 @@
         ActorReferencesScript racer = Play.Rider("Racer1");
         racer.rigidbody.isKinematic = true;
         racer.transform.position = bike.position + bike.forward * 10f;
-        Engine.Frames(30);
+        Assert.False(JostledWithin(player, 30));
         Assert.True(player.myBikeScript.GetForwardSpeed() < 5f);
         Assert.Equal(90f, health.GetCurrentHP());
 
-        // back up to speed, then the Edy's car held still in front: a crash
+        // back up to speed, still unhurt
         racer.transform.position += racer.transform.right * 20f;
-        Engine.Frames(60);
+        Assert.False(JostledWithin(player, 60));
+        Assert.True(player.myBikeScript.GetForwardSpeed() > 10f);
+        Assert.Equal(90f, health.GetCurrentHP());
+
+        // then a car held still in front: a crash
         Rigidbody car = Object.FindObjectOfType<EdysVehicleAIControlScript>().rigidbody;
         car.isKinematic = true;
         car.transform.position = bike.position + bike.forward * 10f;
@@ -233,30 +261,37 @@
     }
 
     [Fact]
-    public void LookOutWarnsOnlyOfMeleeTargetsWhileTheCameraLooksAwayOnTheSideTheyAreOn()
+    public void LookOutDoesNotWarnBeforeTheCameraLooksAwayEnough()
     {
         Play.Run(Play.LevelOne("300 axis Camera Horizontal (Mouse&KeyboardOnly) -1", "340 end"));
 
         ActorReferencesScript player = Play.Player();
-        Transform bike = player.myBikeScript.transform;
-        System.Func<int, GameObject> crateInFront = layer =>
-        {
-            GameObject crate = new GameObject("Crate");
-            crate.layer = layer;
-            crate.AddComponent<BoxCollider>();
-            crate.transform.position = bike.position + bike.forward * 15f + Vector3.up;
-            Engine.Frame();
-            return crate;
-        };
         Assert.InRange(CameraYawFromBike(player), -70f, -45f);
-        crateInFront(ProjectSettings.MeleeTarget);
-        Assert.DoesNotContain(Engine.ScreenList, r => r.text == "OncomingObstacleWarning");     // not looking away enough
-
-        Engine.Frames(20);
+        CrateInFront(player, ProjectSettings.MeleeTarget);
+        Assert.DoesNotContain(Engine.ScreenList, r => r.text == "OncomingObstacleWarning");
+    }
+
+    // Each look-out case has a level of its own, so that no other case's crate is in front of the bike.
+    [Fact]
+    public void LookOutDoesNotWarnOfWhatIsNotAMeleeTarget()
+    {
+        Play.Run(Play.LevelOne("300 axis Camera Horizontal (Mouse&KeyboardOnly) -1", "361 end"));
+
+        ActorReferencesScript player = Play.Player();
         Assert.True(CameraYawFromBike(player) < -70f);
-        crateInFront(0);
-        Assert.DoesNotContain(Engine.ScreenList, r => r.text == "OncomingObstacleWarning");     // not a melee target
-        GameObject target = crateInFront(ProjectSettings.MeleeTarget);
+        CrateInFront(player, 0);
+        Assert.DoesNotContain(Engine.ScreenList, r => r.text == "OncomingObstacleWarning");
+    }
+
+    [Fact]
+    public void LookOutWarnsOfAMeleeTargetOnTheSideItIsOnUntilASecondAfterItHasGone()
+    {
+        Play.Run(Play.LevelOne("300 axis Camera Horizontal (Mouse&KeyboardOnly) -1", "361 end"));
+
+        ActorReferencesScript player = Play.Player();
+        Assert.True(CameraYawFromBike(player) < -70f);
+        Assert.DoesNotContain(Engine.ScreenList, r => r.text == "OncomingObstacleWarning");     // nothing there yet
+        GameObject target = CrateInFront(player, ProjectSettings.MeleeTarget);
         Assert.True(Engine.ScreenList.Single(r => r.text == "OncomingObstacleWarning").rect.x > 0.5f * Screen.width);
 
         // it stays a second after the object has left the trigger
@@ -275,13 +310,9 @@
             "300 axis Camera Horizontal (Mouse&KeyboardOnly) -1", "360 end");
 
         ActorReferencesScript third = SceneControllerScript.sceneControllerScript.playerActors[2];
-        Transform bike = third.myBikeScript.transform;
-        GameObject crate = new GameObject("Crate");
-        crate.layer = ProjectSettings.MeleeTarget;
-        crate.AddComponent<BoxCollider>();
-        crate.transform.position = bike.position + bike.forward * 15f + Vector3.up;
-        Engine.Frame();
         Rect view = third.myCamera.pixelRect;
+        Assert.DoesNotContain(Engine.ScreenList, r => r.text == "OncomingObstacleWarning" && r.rect.x == view.x + 0.8f * view.width);
+        CrateInFront(third, ProjectSettings.MeleeTarget);
         Assert.Contains(Engine.ScreenList, r => r.text == "OncomingObstacleWarning" && r.rect.x == view.x + 0.8f * view.width);
     }
 
